After the pot is dragged into place and the character walks off, the scene plays a band pass and then makes the player wait the full 27 seconds before the next button appears. Taps during that time do nothing. A returning player, or a parent going through the scene again, has no way to move on sooner. I'd like an inspector option that lets a tap or click during the band pass bring the next button in early, with a short grace period so an accidental tap right at the start doesn't skip it. The band's pass length should also be adjustable there. Scenes that don't turn the option on should behave exactly as they do today.

Today the reward coroutine runs in a fixed order. It plays the `Band-2` audio, then starts a looping `iTween.MoveTo` on `charactersBand` with a hard-coded `"time", 27f`. Next comes `yield return new WaitForSeconds(27f)`, and only after that does it tween the `next-button` into view. The comment above it says the wait matches the pass, but that holds only because the same literal is typed twice. Nothing reads input during those 27 seconds, so the player has to sit through the whole pass before they can continue.

The gap is that the wait can't be interrupted. A smaller problem is that the pass length lives in two literals that have to be kept equal by hand. I want to fix both together. A single public `bandPassTime` field, defaulting to 27, will drive both the tween's `"time"` and the wait. Next to it go a `allowBandSkip` flag and a `bandSkipDelay` in seconds. Those three fields sit beside `hand2potdrag`, so a designer sets them in the inspector the same way they already assign the hand.

For the wait, I'll replace `WaitForSeconds` with a small coroutine of my own, `WaitForBandPass`, and run it with `yield return StartCoroutine(...)`. It keeps an elapsed counter and yields one frame at a time, adding `Time.deltaTime` after each yield. It breaks out early when skipping is allowed, the elapsed time has reached `bandSkipDelay`, and `Input.GetMouseButtonDown(0)` fires. By default, touch input on mobile is simulated as mouse button 0, so that one check covers a click in the editor and a tap on a device. `Time.deltaTime` follows time scale just as `WaitForSeconds` does, so pausing through time scale behaves the same as before.

I considered catching the tap in `Update` and setting a flag for the coroutine to read. That would spread the state across two methods, and it would need extra care so taps made earlier in the sequence don't carry over. Checking `GetMouseButtonDown` inside the wait loop only counts presses that start while the band pass is running. That is what I want. Taps during the pot tween or the walk can't count as a skip.

The grace period covers the obvious edge case. A player who is still tapping as the band appears shouldn't lose the moment without meaning to. Taps before `bandSkipDelay` are ignored, and the comparison is `>=`, so a tap on the exact frame the delay is reached counts. I'll also add `OnValidate` to keep the inspector values sensible. It keeps `bandPassTime` at no less than 0.1 seconds and clamps `bandSkipDelay` between 0 and `bandPassTime`. A delay longer than the pass would quietly turn the option off, so the clamp keeps it meaningful.

Skipping only ends the wait. The band tween was started with `LoopType.loop`, so it keeps cycling, and `Band-2` keeps playing, just as it already does after the 27 seconds. The rest of the sequence is unchanged: the next button tweens in over one second, the 1.1 second wait follows, then the particle burst and the endless shake. I'll update the comment above the band tween so it mentions the field and the skip instead of "27 seconds".

An example with the defaults: `bandPassTime` is 27 and `allowBandSkip` is false. The loop ignores input and ends once elapsed time reaches 27, so the next button starts moving about 27 seconds after the band starts, as it does now. The only difference is that the end now falls on a frame boundary instead of being measured by `WaitForSeconds`. Now take a scene with `allowBandSkip` on and `bandSkipDelay` at 2. A tap 1.5 seconds in is ignored. A tap 5 seconds in ends the wait on that frame, so the next button starts tweening at about 5 seconds, and the celebration particles play roughly 1.1 seconds after that. A scene with `bandPassTime` set to 15 gets a faster band tween and a 15 second wait, and the two stay in step because they read the same field.

For a test, the existing check that `hand2potdrag` ends up inactive after playing the scene is still valid, because nothing before the band pass changes. New cases should cover three things. With skipping off, the next button hasn't moved before `bandPassTime` has passed. With skipping on, a simulated press after the delay brings it in early. A press before the delay has no effect.

@@ -8,6 +8,13 @@
 {
 
 	public GameObject hand2potdrag;
+
+	// Seconds the band takes for one pass; the coroutine waits this long before showing the next button.
+	public float bandPassTime = 27f;
+	// When true, a tap or click during the band pass brings the next button in early.
+	public bool allowBandSkip = false;
+	// Taps earlier than this many seconds into the band pass are ignored, so a stray tap does not skip it.
+	public float bandSkipDelay = 2f;
 
 	// Use this for initialization
 	void Start()
@@ -20,6 +27,14 @@
 	void Update()
 	{
 
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: a band pass needs some length, and the skip delay
+		// cannot fall outside it.
+		bandPassTime = Mathf.Max(0.1f, bandPassTime);
+		bandSkipDelay = Mathf.Clamp(bandSkipDelay, 0f, bandPassTime);
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -97,11 +112,11 @@
 		yield return new WaitForSeconds(0.2f);
 
 		GameObject.Find("Band-2").GetComponent<AudioSource>().Play();
-		// One band pass lasts 27 seconds and the following wait matches it. The tween keeps
-		// looping after the coroutine moves on.
+		// One band pass lasts bandPassTime seconds and the following wait matches it, unless the
+		// player skips it. The tween keeps looping after the coroutine moves on.
 		iTween.MoveTo(GameObject.Find("charactersBand"), iTween.Hash("x", -25.41f,
-		"time", 27f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
-		yield return new WaitForSeconds(27f);
+		"time", bandPassTime, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		yield return StartCoroutine(WaitForBandPass());
 
 		iTween.MoveTo(GameObject.Find("next-button"), iTween.Hash("x", 2.73f, "y", -2.3f,
 		  "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
@@ -119,6 +134,20 @@
 	   "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
 
 	}
+	IEnumerator WaitForBandPass()
+	{
+		float elapsed = 0f;
+		while (elapsed < bandPassTime)
+		{
+			// Only presses that start during the band pass count, and only after the delay.
+			if (allowBandSkip && elapsed >= bandSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 	IEnumerator Band_Character()
 	{
 
